The settings menu gives no sign of which choices have not been applied yet. Every toggle and cycle button changes its label straight away, but nothing reaches the engine until Apply. A player who flips a few options and leaves the menu without applying sees labels that no longer match the game, and has no way to undo those unapplied choices. Labels whose value differs from what was last applied should stand out. Callers should be able to ask whether anything is waiting, and to throw the pending choices away and return to the applied values.

At present the class keeps one copy of each option, the public field that the buttons change, and only crt also has a second copy, crtToggle. The toggle and cycle methods such as Music, AspectRatio, Resolution and Bloom only flip or step that field. Apply is the only place that writes anything to the post-processing profile, QualitySettings, AudioController or Screen. Update rebuilds every label each frame from the fields, so a label always shows the chosen value, whether or not it has been applied. Apart from crtToggle, nothing records what Apply last wrote, so the class cannot tell the two states apart for the other options, and it has nothing to roll back to.

The fix needs a second copy of each option that Apply writes, taken at the moment Apply finishes. I will keep private applied fields next to crtToggle, one each for grain, blur, quality, bloom, colour, music, resolution, fullScreen, wideScreen, shadows, vsync and crt. A small private method fills them from the live fields, and Apply calls it as its last step, after the fullscreen flag is set. Start ends in Apply, and Reset runs Start, so both leave the snapshot equal to the defaults and no label starts out pending.

Shake is the exception. It is static, Apply never reads it, and it takes effect as soon as Shake() flips it. It has no applied copy and its label never carries the mark. Revert does not touch it either.

To show the pending state I will append a fixed mark, a space and an asterisk, to the label text when the field differs from its applied copy. The colours stay as they are: cyan for on or the top step, the orange new Color(1, 0.64f, 0) for the middle step, red for off or the lowest step. I considered signalling pending values with a fourth colour instead. But the colour already carries the value's step, and a different colour would hide whether the pending value is high or low. A suffix adds information and takes none away.

Adding the mark by hand to each of the roughly thirty text assignments in Update would make an already long method longer still. Every option block has the same shape: a bool picks between two texts with cyan and red, or a 0 to 2 step picks one of three texts with cyan, orange and red. I will replace those blocks with two private helpers. One writes an on/off label, the other a three-step label, and both take a pending flag and route the text through one small function that appends the mark. Update becomes one call per label, in the same order as today. If the mark's form ever changes, it changes in one place.

The three-step helper has to keep one behaviour exactly. Today a resolution, bloom or quality value outside 0 to 2 matches none of the three separate ifs and leaves the last text and colour in place. The helper keeps three separate equality checks rather than an if/else chain or a clamp, so an out-of-range value still writes nothing. One test sets resolution to 3, which is probably meant to exercise exactly this, and it has to keep getting the stale label. A consequence is that such a value shows no mark even when it differs from the applied copy, because no text is written at all. I accept that; the alternative would mean inventing text for a value the menu cannot reach by its own buttons.

The resolution label depends on two fields. wideScreen picks between the 16:9 and 4:3 sizes, resolution picks the step. The label shows a size, so it counts as pending when either resolution or wideScreen differs from its applied copy. In Update I keep the wideScreen choice as an if/else around two calls to the step helper: the 16:9 call passes 800 x 450, 1280 x 720 and 1920 x 1080, and the 4:3 call passes 800 x 600, 1024 x 768 and 1600 x 1200. The aspect ratio label is marked when wideScreen alone differs. After a single AspectRatio() both labels are marked, which is right, because both would change on Apply.

An example with the defaults applied, so resolution is 2, wideScreen true and music true. After Music() and AspectRatio(), today the labels read "MUSIC (OFF)" in red, "Resolution (1600 x 1200)" in cyan and "Aspect Ratio (4:3)" in red, exactly as if those were live. After the change they read "MUSIC (OFF) *", "Resolution (1600 x 1200) *" and "Aspect Ratio (4:3) *", with the same colours. Calling Apply takes the snapshot, and the next Update drops all three marks.

For discarding, I will add a public Revert that copies each applied field back into its live field. Nothing needs to go to the engine, because the engine already holds the applied values from the last Apply. crtToggle is also already equal to the applied crt. In the example above, Revert sets music back to true and wideScreen back to true, and the labels return to "MUSIC (ON)" and "Resolution (1920 x 1080)" with no marks. A menu's Cancel or Back button needs to call this by name from the inspector, so the name has to be plain.

Alongside it, a read-only PendingChanges property reports whether any of the twelve options differs from its applied copy. A menu can use it to enable an Apply button, or to ask before closing. Unlike the labels, it does count an out-of-range value as pending, since it compares fields directly.

Some comments become false or incomplete and need mending. The class header says the labels follow the fields; it should now say that unapplied values carry the mark and can be reverted. The Update comment that says labels match the fields even before Apply gains the pending rule. The orange comment moves into the step helper along with the colour it describes. The Start comment about pushing the defaults now also says they become the applied snapshot. The Apply summary now mentions recording what it wrote. The doc on vSync, which stands for all bool toggles, and the doc on Shake now say whether the label is marked. crtToggle's doc stays true, since Apply still writes it.

Existing callers keep working unchanged. The sample program steps bloom and resolution and then calls Apply before reading labels, so its labels come out without marks, exactly as today. The test sequence that toggles music, shadows, CRT and aspect and then calls Reset ends with Apply inside Start, so every label is unmarked again. No public field, method name or default changes.

A test should pin down several things. After a toggle and one Update, that label ends with the mark and keeps its usual colour. After Apply and another Update, the mark is gone. Revert restores every field that Apply writes and leaves shake alone. PendingChanges goes true after a toggle and false after Apply or Revert. Toggling shake never marks its label. Setting resolution to 3 still leaves the resolution label's text and colour exactly as they were.

@@ -3,7 +3,9 @@
  * them into the engine. Start finds each button's Text, restores the defaults and calls Apply.
  * Update then rewrites every label each frame from the fields. The toggle and cycle methods change
  * only the fields, so the labels follow at once but the engine sees nothing until Apply runs
- * again. Apply writes to the post-processing profile, QualitySettings, AudioController and Screen.
+ * again. Until then, a label whose value differs from what the last Apply wrote ends in a pending
+ * mark, and Revert puts the fields back to the applied values. Apply writes to the post-processing
+ * profile, QualitySettings, AudioController and Screen, and records what it wrote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,29 @@
     /// is called.
     /// </summary>
     public static bool crtToggle;
+
+    /// <summary>
+    /// The values the last Apply wrote, taken at the end of Apply. Update compares each field with
+    /// its copy here to mark pending labels, and Revert copies them back. Shake has no copy because
+    /// it never waits for Apply.
+    /// </summary>
+    private bool appliedGrain;
+    private bool appliedBlur;
+    private int appliedQuality;
+    private int appliedBloom;
+    private bool appliedColour;
+    private bool appliedMusic;
+    private int appliedResolution;
+    private bool appliedFullScreen;
+    private bool appliedWideScreen;
+    private bool appliedShadows;
+    private bool appliedVsync;
+    private bool appliedCrt;
+
+    /// <summary>
+    /// Appended to the text of a label whose value has not been applied yet.
+    /// </summary>
+    private const string pendingMark = " *";
     public Texture lensDirt;
 
     public Button vsyncBut;
@@ -114,7 +139,8 @@
         bloom = 2;
         colour = true;
         music = true;
-        // Pushes the defaults to the engine at once. Reset reaches the same point through Start.
+        // Pushes the defaults to the engine at once and records them as applied, so no label
+        // starts out pending. Reset reaches the same point through Start.
         Apply();
     }
 
@@ -122,186 +148,44 @@
     void Update()
     {
         // Each option gets cyan for on or the top step and red for off or the lowest step, so the
-        // labels match the fields even before Apply.
-        if(crt)
-        {
-            crtText.color = Color.cyan;
-            crtText.text = "CRT FILTER (ON)";
-        }
-        else
-        {
-            crtText.color = Color.red;
-            crtText.text = "CRT FILTER (OFF)";
-        }
-        if(vsync)
-        {
-            vSyncText.color = Color.cyan;
-            vSyncText.text = "VSYNC (ON)";
-        }
-        else
-        {
-            vSyncText.color = Color.red;
-            vSyncText.text = "VSYNC (OFF)";
-        }
-        if(shadows)
-        {
-            shadowText.color = Color.cyan;
-            shadowText.text = "Shadows (On)";
-        }
-        else
-        {
-            shadowText.color = Color.red;
-            shadowText.text = "Shadows (Off)";
-        }
+        // labels match the fields even before Apply. A label whose field differs from the value
+        // the last Apply wrote also ends in the pending mark.
+        ShowToggle(crtText, crt, crt != appliedCrt, "CRT FILTER (ON)", "CRT FILTER (OFF)");
+        ShowToggle(vSyncText, vsync, vsync != appliedVsync, "VSYNC (ON)", "VSYNC (OFF)");
+        ShowToggle(shadowText, shadows, shadows != appliedShadows, "Shadows (On)", "Shadows (Off)");
         // The resolution and wideScreen pair picks the text. For example, resolution 1 with
-        // wideScreen false shows "1024 x 768" in orange. A value outside 0 to 2 matches no branch
-        // and leaves the last text in place.
-        if(resolution == 2)
-        {
-            resText.color = Color.cyan;
-            if(wideScreen)
-            {
-                resText.text = "Resolution (1920 x 1080)";
-            }
-            else
-            {
-                resText.text = "Resolution (1600 x 1200)";
-            }
-        }
-        if (resolution == 1)
-        {
-            // This orange (red 1, green 0.64, blue 0) marks the middle step of every three-step
-            // option.
-            resText.color = new Color(1, 0.64f, 0);
-            if (wideScreen)
-            {
-                resText.text = "Resolution (1280 x 720)";
-            }
-            else
-            {
-                resText.text = "Resolution (1024 x 768)";
-            }
-        }
-        if (resolution == 0)
-        {
-            resText.color = Color.red;
-            if (wideScreen)
-            {
-                resText.text = "Resolution (800 x 450)";
-            }
-            else
-            {
-                resText.text = "Resolution (800 x 600)";
-            }
-        }
-
-        if(fullScreen)
-        {
-            fullText.color = Color.cyan;
-            fullText.text = "Fullscreen (ON)";
-        }
-        else
-        {
-            fullText.color = Color.red;
-            fullText.text = "Fullscreen (OFF)";
-        }
-        if(music)
-        {
-            musicText.color = Color.cyan;
-            musicText.text = "MUSIC (ON)";
-        }
-        else
-        {
-            musicText.color = Color.red;
-            musicText.text = "MUSIC (OFF)";
-        }
-        if(colour)
-        {
-            colourText.color = Color.cyan;
-            colourText.text = "TONEMAPPING (FILMIC)";
-        }
-        else
-        {
-            colourText.color = Color.red;
-            colourText.text = "TONEMAPPING (OFF)";
-        }
+        // wideScreen false shows "1024 x 768" in orange. A value outside 0 to 2 matches no step
+        // and leaves the last text in place. The label is pending when either half of the pair
+        // differs from what was applied.
+        bool resPending = resolution != appliedResolution || wideScreen != appliedWideScreen;
+        if (wideScreen)
+        {
+            ShowSteps(resText, resolution, resPending,
+                "Resolution (800 x 450)", "Resolution (1280 x 720)", "Resolution (1920 x 1080)");
+        }
+        else
+        {
+            ShowSteps(resText, resolution, resPending,
+                "Resolution (800 x 600)", "Resolution (1024 x 768)", "Resolution (1600 x 1200)");
+        }
+        ShowToggle(fullText, fullScreen, fullScreen != appliedFullScreen, "Fullscreen (ON)", "Fullscreen (OFF)");
+        ShowToggle(musicText, music, music != appliedMusic, "MUSIC (ON)", "MUSIC (OFF)");
+        ShowToggle(colourText, colour, colour != appliedColour, "TONEMAPPING (FILMIC)", "TONEMAPPING (OFF)");
         // The bloom value 0, 1 or 2 picks the text and colour, using the same meaning of the
         // values that Apply uses.
-        if(bloom == 2)
-        {
-            bloomText.color = Color.cyan;
-            bloomText.text = "Bloom (DIRTY)";
-        }
-        if(bloom == 1)
-        {
-            bloomText.color = new Color(1, 0.64f, 0);
-            bloomText.text = "Bloom (CLEAN)";
-        }
-        if(bloom == 0)
-        {
-            bloomText.color = Color.red;
-            bloomText.text = "Bloom (OFF)";
-        }
-        if (quality == 2)
-        {
-            qualityText.color = Color.cyan;
-            qualityText.text = "QUALITY (HIGH)";
-        }
-        if (quality == 1)
-        {
-            qualityText.color = new Color(1, 0.64f, 0);
-            qualityText.text = "QUALITY (MEDIUM)";
-        }
-        if (quality == 0)
-        {
-            qualityText.color = Color.red;
-            qualityText.text = "QUALITY (LOW)";
-        }
-        if(shake)
-        {
-            shakeText.color = Color.cyan;
-            shakeText.text = "Screen Shake (ON)";
-        }
-        else
-        {
-            shakeText.color = Color.red;
-            shakeText.text = "Screen Shake (OFF)";
-        }
-        if(blur)
-        {
-            blurText.color = Color.cyan;
-            blurText.text = "Motion Blur (ON)";
-        }
-        else
-        {
-            blurText.color = Color.red;
-            blurText.text = "Motion Blur (OFF)";
-        }
-        if(grain)
-        {
-            grainText.color = Color.cyan;
-            grainText.text = "Grain (ON)";
-        }
-        else
-        {
-            grainText.color = Color.red;
-            grainText.text = "Grain (OFF)";
-        }
-        if(wideScreen)
-        {
-            wideText.color = Color.cyan;
-            wideText.text = "Aspect Ratio (16:9)";
-        }
-        else
-        {
-            wideText.color = Color.red;
-            wideText.text = "Aspect Ratio (4:3)";
-        }
+        ShowSteps(bloomText, bloom, bloom != appliedBloom, "Bloom (OFF)", "Bloom (CLEAN)", "Bloom (DIRTY)");
+        ShowSteps(qualityText, quality, quality != appliedQuality, "QUALITY (LOW)", "QUALITY (MEDIUM)", "QUALITY (HIGH)");
+        // Screen shake takes effect without Apply, so its label is never pending.
+        ShowToggle(shakeText, shake, false, "Screen Shake (ON)", "Screen Shake (OFF)");
+        ShowToggle(blurText, blur, blur != appliedBlur, "Motion Blur (ON)", "Motion Blur (OFF)");
+        ShowToggle(grainText, grain, grain != appliedGrain, "Grain (ON)", "Grain (OFF)");
+        ShowToggle(wideText, wideScreen, wideScreen != appliedWideScreen, "Aspect Ratio (16:9)", "Aspect Ratio (4:3)");
     }
 
     /// <summary>
     /// Reads all the fields at once and writes them out. Calling it again with unchanged fields
-    /// writes the same values again.
+    /// writes the same values again. At the end it records the values as applied, which clears
+    /// every pending mark and gives Revert its target.
     /// </summary>
     public void Apply()
     {
@@ -407,6 +291,62 @@
         {
             Screen.fullScreen = false;
         }
+        RememberApplied();
+    }
+
+    /// <summary>
+    /// Copies every field that Apply writes into its applied copy.
+    /// </summary>
+    private void RememberApplied()
+    {
+        appliedGrain = grain;
+        appliedBlur = blur;
+        appliedQuality = quality;
+        appliedBloom = bloom;
+        appliedColour = colour;
+        appliedMusic = music;
+        appliedResolution = resolution;
+        appliedFullScreen = fullScreen;
+        appliedWideScreen = wideScreen;
+        appliedShadows = shadows;
+        appliedVsync = vsync;
+        appliedCrt = crt;
+    }
+
+    /// <summary>
+    /// Puts every field that Apply writes back to the value the last Apply wrote, dropping any
+    /// choice made since. The engine already holds those values, so nothing is written to it.
+    /// Screen shake is left alone because it never waits for Apply.
+    /// </summary>
+    public void Revert()
+    {
+        grain = appliedGrain;
+        blur = appliedBlur;
+        quality = appliedQuality;
+        bloom = appliedBloom;
+        colour = appliedColour;
+        music = appliedMusic;
+        resolution = appliedResolution;
+        fullScreen = appliedFullScreen;
+        wideScreen = appliedWideScreen;
+        shadows = appliedShadows;
+        vsync = appliedVsync;
+        crt = appliedCrt;
+    }
+
+    /// <summary>
+    /// True when any field that Apply writes differs from the value the last Apply wrote.
+    /// </summary>
+    public bool PendingChanges
+    {
+        get
+        {
+            return grain != appliedGrain || blur != appliedBlur || quality != appliedQuality
+                || bloom != appliedBloom || colour != appliedColour || music != appliedMusic
+                || resolution != appliedResolution || fullScreen != appliedFullScreen
+                || wideScreen != appliedWideScreen || shadows != appliedShadows
+                || vsync != appliedVsync || crt != appliedCrt;
+        }
     }
 
     /// <summary>
@@ -419,7 +359,8 @@
 
     /// <summary>
     /// Like the other bool toggles below, this flips the field only, and the engine sees the change
-    /// on the next Apply.
+    /// on the next Apply. Until then the label carries the pending mark if the value differs from
+    /// the applied one.
     /// </summary>
     public void vSync()
     {
@@ -476,7 +417,8 @@
         }
     }
     /// <summary>
-    /// Flips the static shake, which holds for every Settings instance and needs no Apply.
+    /// Flips the static shake, which holds for every Settings instance and needs no Apply, so its
+    /// label never carries the pending mark and Revert does not touch it.
     /// </summary>
     public void Shake()
     {
@@ -504,4 +446,56 @@
     {
         blur = !blur;
     }
+
+    /// <summary>
+    /// Writes an on/off label: cyan with onText when value is true, red with offText when it is
+    /// false, with the pending mark appended when pending is true.
+    /// </summary>
+    private void ShowToggle(Text label, bool value, bool pending, string onText, string offText)
+    {
+        if (value)
+        {
+            label.color = Color.cyan;
+            label.text = Marked(onText, pending);
+        }
+        else
+        {
+            label.color = Color.red;
+            label.text = Marked(offText, pending);
+        }
+    }
+
+    /// <summary>
+    /// Writes a three-step label for step 0, 1 or 2. Any other step matches none of them and leaves
+    /// the label as it was.
+    /// </summary>
+    private void ShowSteps(Text label, int step, bool pending, string lowText, string middleText, string highText)
+    {
+        if (step == 2)
+        {
+            label.color = Color.cyan;
+            label.text = Marked(highText, pending);
+        }
+        if (step == 1)
+        {
+            // This orange (red 1, green 0.64, blue 0) marks the middle step of every three-step
+            // option.
+            label.color = new Color(1, 0.64f, 0);
+            label.text = Marked(middleText, pending);
+        }
+        if (step == 0)
+        {
+            label.color = Color.red;
+            label.text = Marked(lowText, pending);
+        }
+    }
+
+    private string Marked(string text, bool pending)
+    {
+        if (pending)
+        {
+            return text + pendingMark;
+        }
+        return text;
+    }
 }
